Connecting to an OGC service cannot be stopped or bounded in time. The GetCapabilities request runs with a cancellation source that is never cancelled. When the server hangs, the connect call waits as long as the lower layer lets it. A user who changes the endpoint and reconnects gets two attempts racing, and the older one can still finish last and overwrite the capabilities. Callers need to pass a cancellation token and set an optional connect timeout. A newer attempt should abandon an older one. Timeouts should be reported as "could not connect" failures, while genuine cancellations surface as cancellations. The existing three-argument connect must keep working as it does today.

Today ConnectAsync builds the GetCapabilities URI and creates a CancellationTokenSource named cancelSource. It passes cancelSource.Token to OgcWeb.ExecuteOgcRequest, but nothing ever calls Cancel on that source, and the source is never disposed. The token therefore gives no way to stop the request. Whether a hung server eventually makes the call fail depends entirely on whatever OgcWeb does internally, and that is probably an HTTP-level timeout at best. The caller has no say in it, and the test harness simply blocks on the returned task with Wait().

A second gap follows from the shared state. ConnectAsync writes serviceEndpoint, connectId, Credential and isConnected on the instance, and then calls OnGetCapabilitiesDone, which the WFS and WMTS subclasses override to absorb the capabilities. Suppose two connects are started one after the other, for example after the user edits the connection settings. Both run to completion, and the one whose response arrives last wins, even if it belongs to the outdated endpoint. Nothing ties the older attempt's completion to the fact that it has been superseded.

I want three sources of cancellation to feed one token: the caller's token, a configurable timeout, and supersession by a newer connect. The natural carrier is a linked token source built with CancellationTokenSource.CreateLinkedTokenSource over the caller's token and a dedicated timeout source. I keep the timeout in its own source rather than calling CancelAfter on the linked one, because afterwards I must tell a timeout apart from other cancellations. Checking timeoutSource.IsCancellationRequested against cancellationToken.IsCancellationRequested gives that answer without any extra flags.

The existing three-argument ConnectAsync stays with the same signature. It is probably what IConnectableService declares, and the tests call it and Wait() on the result. It becomes a thin non-async method that returns the task of a new four-argument overload, passing CancellationToken.None. The work moves into that overload unchanged in order: log, reset isConnected, store the endpoint, connect id and credential, turn off Expect100Continue, build the URI. So callers of the old overload see the same sequence.

For the timeout I add a public ConnectTimeout property backed by a field that defaults to Timeout.InfiniteTimeSpan. The default means that without configuration no timer is armed and behaviour matches today. The setter rejects zero, negative values other than the infinite sentinel, and anything above int.MaxValue milliseconds, because CancelAfter would throw for the negative and oversized values later at connect time, and a zero timeout would cancel the request at once. It is clearer to fail when the value is set. I use a backing field instead of an auto-property initializer to stay within the language level the file already uses.

Supersession uses a pendingConnect field guarded by a connectLock object. On entry the new attempt swaps its linked source into pendingConnect and cancels the previous one while still holding the lock. In the finally block the attempt clears pendingConnect only if it still holds its own source, and disposes that source under the same lock. Doing both the Cancel and the Dispose under the lock closes the race where an older attempt disposes its source just as a newer attempt tries to cancel it. Cancel may run continuations inline on the same thread, but Monitor is reentrant, so an inline finally that takes the lock does not deadlock. A public CancelConnect method cancels whatever is pending, for UI code that has no token of its own to pass.

Cancellation must also hold after the await returns. A response can arrive just as the timeout fires or a newer connect starts, and OgcWeb may not observe the token at that exact point. So I call ThrowIfCancellationRequested on the linked token right after the await, before the ExceptionReport and Capabilities checks. A superseded attempt that reaches this check after being cancelled then never sets isConnected or calls OnGetCapabilitiesDone, so in that case it cannot clobber the newer attempt's state.

Error shaping is where I have to be careful not to change behaviour by accident. Today every exception, including the ExceptionReport one thrown inside the try, is wrapped as "Could not connect to OGC <service type> service." The lower layer might already throw TaskCanceledException on its own HTTP timeout. If I simply rethrew every OperationCanceledException, that case would stop being wrapped. The new catch therefore first checks whether our linked token is actually cancelled. If it is not, it wraps exactly as before.

If our linked token is cancelled because of the timer alone, I keep the familiar outer message and attach a TimeoutException as the inner exception that states the configured ConnectTimeout. If the caller's token or a supersession caused it, I log and rethrow the OperationCanceledException unchanged, so awaiting code can treat it as a normal cancellation. The general catch (Exception) below it remains as it is for every other failure.

Take two examples. With ConnectTimeout set to 30 seconds and a server that accepts the connection but never answers, today the task stays pending for as long as OgcWeb allows. With the new code, after 30 seconds the task faults with "Could not connect to OGC" plus the service type and " service.", and the inner TimeoutException reads that the GetCapabilities request did not complete within 00:00:30. In the second example connect A starts against one endpoint and connect B is started before A answers. Today both run on, and A's late capabilities can overwrite B's. Now A's token is cancelled the moment B begins, A's task ends in an OperationCanceledException, and only B can reach OnGetCapabilitiesDone.

Tests should pin down a few things. The three-argument overload still connects and still wraps an ExceptionReport in the same outer message. An already-cancelled token produces an OperationCanceledException rather than a wrapped exception. A short timeout against a stalled endpoint yields the outer exception with an inner TimeoutException. Calling ConnectAsync twice in quick succession leaves isConnected and the subclass state from the second call only. Setting ConnectTimeout to TimeSpan.Zero throws ArgumentOutOfRangeException.

@@ -34,13 +34,61 @@
         internal NetworkCredential Credential { get; private set; }
         public int SRIDdefault { get; set; }
 
+        private readonly object connectLock = new object();
+        private CancellationTokenSource pendingConnect;
+        private TimeSpan connectTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Gets or sets how long a GetCapabilities request may take before the connect attempt is abandoned.
+        /// The default, Timeout.InfiniteTimeSpan, waits without limit.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get { return this.connectTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The connect timeout must be positive or infinite.");
+                }
+                this.connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the connect attempt that is currently in progress, if any.
+        /// </summary>
+        public void CancelConnect()
+        {
+            lock (this.connectLock)
+            {
+                if (this.pendingConnect != null)
+                {
+                    this.pendingConnect.Cancel();
+                }
+            }
+        }
+
         /// <summary>
         /// Opens a WMS or WFS get capabilties document
         /// </summary>
         /// <param name="serviceEndpoint">The base resource URI</param>
         /// <param name="connectId">The connect id</param>
         /// <param name="credential">The credential</param>
-        public async Task ConnectAsync(string serviceEndpoint, string connectId, NetworkCredential credential)
+        public Task ConnectAsync(string serviceEndpoint, string connectId, NetworkCredential credential)
+        {
+            return ConnectAsync(serviceEndpoint, connectId, credential, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Opens a WMS or WFS get capabilities document, giving up when the token is cancelled,
+        /// when a later connect attempt starts, or when ConnectTimeout elapses.
+        /// </summary>
+        /// <param name="serviceEndpoint">The base resource URI</param>
+        /// <param name="connectId">The connect id</param>
+        /// <param name="credential">The credential</param>
+        /// <param name="cancellationToken">Cancels the connect attempt</param>
+        public async Task ConnectAsync(string serviceEndpoint, string connectId, NetworkCredential credential, CancellationToken cancellationToken)
         {
             logger.Info("ConnectAsync " + serviceEndpoint);
             this.isConnected = false;
@@ -59,11 +107,26 @@
                 serviceEndpoint, connectId, ServiceType, this.Version);
             logger.Info("Uri = " + uri);
 
-            var cancelSource = new CancellationTokenSource();
+            var timeoutSource = new CancellationTokenSource();
+            var cancelSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token);
+            if (this.ConnectTimeout != Timeout.InfiniteTimeSpan)
+            {
+                timeoutSource.CancelAfter(this.ConnectTimeout);
+            }
+
+            lock (this.connectLock)
+            {
+                if (this.pendingConnect != null)
+                {
+                    this.pendingConnect.Cancel();
+                }
+                this.pendingConnect = cancelSource;
+            }
 
             try
             {
                 object result = await OgcWeb.ExecuteOgcRequest(uri, credential, cancelSource.Token).ConfigureAwait(false);
+                cancelSource.Token.ThrowIfCancellationRequested();
 
                 if (result is ExceptionReport)
                 {
@@ -86,9 +149,36 @@
                     throw new Exception("Unrecognized result from WFS GetCapabilities");
                 }
             }
+            catch (OperationCanceledException ex)
+            {
+                if (!cancelSource.IsCancellationRequested)
+                {
+                    throw new Exception("Could not connect to OGC " + ServiceType + " service.", ex);
+                }
+                if (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    logger.Error("GetCapabilities timed out after " + this.ConnectTimeout);
+                    throw new Exception("Could not connect to OGC " + ServiceType + " service.",
+                        new TimeoutException("The " + ServiceType + " GetCapabilities request did not complete within " + this.ConnectTimeout + ".", ex));
+                }
+                logger.Info("ConnectAsync cancelled for " + serviceEndpoint);
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new Exception("Could not connect to OGC " + ServiceType + " service.", ex);
+            }
+            finally
+            {
+                lock (this.connectLock)
+                {
+                    if (this.pendingConnect == cancelSource)
+                    {
+                        this.pendingConnect = null;
+                    }
+                    cancelSource.Dispose();
+                }
+                timeoutSource.Dispose();
             }
         }
 
